Restoring several recycled items at once gives up at the first item that fails. The items after it are never tried, the ones before it stay restored, and the answer carries only an error message that does not say which item it concerns. Ids that match no item are dropped silently and the request still counts as successful.

One bad item should not hold up the others. Every item should be attempted, and the response should be unsuccessful and name each item that was not found or failed, with the reason. Cancelling must still end the run early.

The handler looks up the file for each requested item and then awaits RestoreFile pair by pair. That call has no protection of its own inside the loop, so the first exception jumps straight to the catch at the end. Whatever was restored before that point stays restored, whatever came after is never tried, and Response holds nothing but the exception's message. Someone who selects many items and hits one bad one cannot tell from the answer how far the run got.

The second gap is in the lookup. It filters on request.ItemIds.Contains(y.Id), so an id without a matching row simply does not appear in filePairs, and the loop never learns of it. The existing comment admits this: with no matches at all the loop does nothing and Success is still true. An item that has been removed in the meantime is therefore reported as restored.

Both gaps come down to the same thing, the absence of a per-item outcome, so I want one list of failures that both feed. It starts with a line for each requested id that no pair carries, and the loop adds a line for each restore that throws. Success then means that the list is empty. I compare ids with != inside a Where, just as the lookup compares them by value, and apply Distinct so that an id sent twice is named once; the lookup also gives only one pair per matching row.

Take ids 4, 5 and 6, all present and returned in that order, where restoring 5 throws "File is locked". Today 4 is restored, 6 is left alone, Success is false and Response is "File is locked". With the new lines 4 and 6 are both restored, Success is false and Response is "Item 5 could not be restored: File is locked". Now take 4 and 9, where 9 does not exist. Today Success is true and Response is never set; afterwards 4 is still restored, but Success is false and Response is "Item 9 was not found."

An alternative is to undo the earlier restores when one fails, making the request all or nothing. Nothing in this loop offers a way to reverse a restore, and the items are independent pairs, so carrying on is the more useful outcome. Another is a structured list of failed ids on the response, but that would widen the response model for what a readable text in the existing Response property can already convey. One line per failure, joined with Environment.NewLine, is enough.

Cancellation needs care. If the inner catch took every exception, a cancelled request would march through all remaining items and record each as a failure. I therefore filter it on the token: once cancellation is requested, the exception passes to the outer catch and the loop ends, as it does now. Failures gathered by then should not be lost, so the outer catch puts them ahead of the exception's message. With none gathered, the text is exactly e.Message, as today. A timeout that surfaces as a cancellation exception while the token is untouched counts as an ordinary item failure, which is what I want.

One thing still has to be checked outside this handler. The recycling service probably works on a database context that lives as long as the request, and a failed save could leave pending changes behind that the next restore would pick up. If so, the service has to discard them on failure. The user id also stays inside the guarded call, so if it cannot be resolved every item reports the same reason; moving it ahead of the loop would make it run even for an empty request, which it does not do today.

Tests should pin down that a failure in the middle leaves the later items attempted and is the only item named, that an unknown id makes the response unsuccessful while known ones are restored, that a repeated unknown id yields a single line, and that an empty request still succeeds. A last one should cancel the token during a restore and verify that no further call reaches the service and that an earlier failure is still in the text.

@@ -1,8 +1,9 @@
 /*
  * Restores several recycled items. It first looks up, in one read-only query, the file each
  * requested item belongs to, then calls the recycling service for each file and item pair in turn.
- * The lookup runs outside the try block, so a failing query propagates to the caller, while any
- * failure during restoring is logged and reported as an unsuccessful response.
+ * The lookup runs outside the try block, so a failing query propagates to the caller. An item that
+ * is not found or fails to restore does not hold up the others; each such item is named in an
+ * unsuccessful response. Cancellation ends the run early and is reported as unsuccessful too.
  */
 using System;
 using System.Linq;
@@ -38,33 +39,54 @@
 
     public async Task<RestoreItemResponse> Handle(RestoreItemsRequest request, CancellationToken cancellationToken)
     {
-        // Ids with no matching item drop out of the list; with an empty request or no matches the
-        // loop does nothing and Success is still true.
+        // Ids with no matching item drop out of this list and are picked up as failures below; with
+        // an empty request the loop does nothing and Success is true.
         var filePairs = await _readContext.Items.Include(dto => dto.File).AsNoTracking()
             .Where(y => request.ItemIds.Contains(y.Id))
             .Select(y => new {FileId = y.File.Id, ItemId = y.Id}).ToListAsync();
 
+        // One line of text for each requested item that does not end up restored.
+        var failures = request.ItemIds
+            .Where(id => filePairs.All(pair => pair.ItemId != id))
+            .Distinct()
+            .Select(id => $"Item {id} was not found.")
+            .ToList();
+
         var response = new RestoreItemResponse();
         try
         {
-            // Restores run one at a time; the first exception stops the loop, and items restored
-            // before it are not undone here.
+            // Restores run one at a time; a failing item is noted and the loop goes on to the next.
+            // Once cancellation is requested, an exception stops the loop instead. Items already
+            // restored are not undone here in either case.
             foreach (var filePair in filePairs)
             {
-                await _recyclingService.RestoreFile(
-                    filePair.FileId,
-                    filePair.ItemId,
-                    _user.GetUserId(),
-                    cancellationToken);
+                try
+                {
+                    await _recyclingService.RestoreFile(
+                        filePair.FileId,
+                        filePair.ItemId,
+                        _user.GetUserId(),
+                        cancellationToken);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Error(e, "An error occured while attempting to restore item {ItemId}", filePair.ItemId);
+                    failures.Add($"Item {filePair.ItemId} could not be restored: {e.Message}");
+                }
             }
         
-            response.Success = true;
+            response.Success = failures.Count == 0;
+            if (failures.Count > 0)
+            {
+                response.Response = string.Join(Environment.NewLine, failures);
+            }
         }
         catch (Exception e)
         {
             Logger.Error(e, "An error occured while attempting to restore the items");
             response.Success = false;
-            response.Response = e.Message;
+            // Keep the failures noted before the run was cut short.
+            response.Response = string.Join(Environment.NewLine, failures.Append(e.Message));
         }
 
         return response;
